The LAN match test only proves one direction of the result: TRex dies and Pony wins. A controller that always stores Pony as the winner would pass just as well. It also reads "Winner" and "Loser" from PlayerPrefs without clearing them first. Those values outlive a test run, so a result left by an earlier run can satisfy the assertions even when RFC 17 never arrives. Finally, the hosted server stays up after the test. The test should check both outcomes, start from a clean stored result, and shut the network down before it asserts.

The test builds two art-less fighters in the "3_Level" scene and hosts a TNet server on port 5127. It joins channel 1, adds a remote "Phone 2", registers both fighters with `controller.SetPlayer` and kills `trex`. It then compares `PlayerPrefs.GetString("Winner")` and `"Loser"` with the JSON of Pony's and TRex's `param`. Only TRex ever dies, and only TRex gets a `body` assigned. The comment on `Fighter` says the body is what lets `AbstractCharacter.Death` raise `onDeath`. So Pony cannot die in this test at all, and the mapping from "who died" to "who is stored as loser" is checked in one direction only.

The stored-result check has a second hole. PlayerPrefs persist beyond a single run, and the test never clears the two keys. Suppose an earlier run left Winner as `{"characterName":"Pony",...}` and Loser as the TRex JSON. Then a GameController whose RFC 17 handler is broken or never called still passes: `GetString` returns those old strings and both `Assert.Equal` calls succeed. A bug in the exact path the test exists to cover would be hidden. Clearing both keys before the match starts closes that hole. I clear them before hosting and before `SetPlayer`, not just before `Death`, so nothing the setup does can count as the result. After clearing, a missing delivery gives `GetString` its default, which no fighter's JSON equals.

To check both directions, I turn the `[Fact]` into a `[Theory]` with `InlineData(1)` and `InlineData(2)`, taking the player number of the fighter that dies. I considered a second copy of the whole test method. That would duplicate the hosting and join steps, and the two copies would drift apart. The theory keeps the method name, so anything that refers to it by name still finds it. Inside, `loser` becomes `trex` when the number is 1 and `pony` otherwise, and `winner` is the other fighter. Both fighters get their `StillBody` as `body`, so either one can raise `onDeath`.

For `loserNumber` 1 the expectations are unchanged: Winner must be Pony's JSON and Loser TRex's. For `loserNumber` 2, `pony.Death()` runs and Winner must be TRex's JSON and Loser Pony's. A controller that hard-codes Pony as the winner now fails the second case. Under the present lines it passes.

Running two cases in sequence brings out the teardown gap. The present test calls `TNServerInstance.Start(5127, ...)` and `TNManager.Connect` and never undoes either. The second case would probably find the port still bound or the manager still in the old channel, and then fail at the `isInChannel && isHosting` assertion for reasons that have nothing to do with the result. I first considered wrapping everything after `Start` in try/finally. That would re-indent the whole body for little gain. Instead the test reads the popup state and both stored strings into locals, calls `TNManager.Disconnect()` and `TNServerInstance.Stop()`, and only then asserts on the locals. A failing result assertion can then no longer leave the server running. An exception earlier, for example in the hosting check, still skips the teardown. That is an accepted limit of this approach.

No check is dropped or loosened. The popup must still be inactive, and both stored strings must still equal the exact `ToJSONObject().ToString()` of the right fighter. The hosting assertion stays where it is. Assigning `body` after the scene is built, rather than inside `MakeFighter`, keeps the existing timing: the scene's start-up runs first, as it does for TRex today.

What the two cases pin down together: the result reaches RFC 17 during this run, not from leftover prefs. The fighter that died is stored as loser, whichever player number it has. The other fighter is stored as winner. The close popup is hidden afterwards. The hosted session is taken down before the next case hosts on the same port.

@@ -30,8 +30,10 @@
         return fighter;
     }
 
-    [Fact]
-    public void DeathSendsTheResultAsRfc17AndEachPhoneStoresWinnerAndLoser()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DeathSendsTheResultAsRfc17AndEachPhoneStoresWinnerAndLoser(int loserNumber)
     {
         GameController controller = null;
         Fighter trex = null, pony = null;
@@ -45,6 +47,10 @@
             pony = MakeFighter("Pony", 2);
         });
 
+        // A result stored by an earlier match must not pass for this one.
+        PlayerPrefs.DeleteKey("Winner");
+        PlayerPrefs.DeleteKey("Loser");
+
         // This phone hosts the match; the other phone joins it.
         TNServerInstance.Start(5127, 20000, 0, null, true);
         TNManager.Connect(Tools.localAddress.ToString());
@@ -55,12 +61,25 @@
         TNManager.RemotePlayerJoin("Phone 2");
 
         trex.body = trex.GetComponent<StillBody>();
+        pony.body = pony.GetComponent<StillBody>();
         controller.SetPlayer(trex);
         controller.SetPlayer(pony);
-        trex.Death();
 
-        Assert.False(controller.popupClose.activeSelf);
-        Assert.Equal(pony.param.ToJSONObject().ToString(), PlayerPrefs.GetString("Winner"));
-        Assert.Equal(trex.param.ToJSONObject().ToString(), PlayerPrefs.GetString("Loser"));
+        // Either fighter may fall; the other one must be stored as the winner.
+        Fighter loser = loserNumber == 1 ? trex : pony;
+        Fighter winner = loser == trex ? pony : trex;
+        loser.Death();
+
+        bool popupOpen = controller.popupClose.activeSelf;
+        string storedWinner = PlayerPrefs.GetString("Winner");
+        string storedLoser = PlayerPrefs.GetString("Loser");
+
+        // Close the match before asserting, so the next case can host on the same port.
+        TNManager.Disconnect();
+        TNServerInstance.Stop();
+
+        Assert.False(popupOpen);
+        Assert.Equal(winner.param.ToJSONObject().ToString(), storedWinner);
+        Assert.Equal(loser.param.ToJSONObject().ToString(), storedLoser);
     }
 }
